Contacts whose preferred language carries a region are too often reset to English before they are sent. The supported-language check only compares the part before the first '-', so a list that names a regional language such as "zh-TW" or "pt-BR" never matches it. The check also cares about letter case, so "FR-ca" fails against "fr". Both cases fall back to "en-US" even though the language is supported. Full language tags should be accepted when the list contains them, and case should not matter. Languages that are truly unsupported should still fall back to "en-US".

GetCustomerContact first settles on a language. It uses PreferedLanguage, or saLanguage when that is empty, or "en-US" when saLanguage is null. It then takes the text before the first '-' and calls supportedLanguages.Contains on it. On a miss the language becomes "en-US". List<string>.Contains compares with the default, case-sensitive equality. The whole tag is never compared. When a language passes, the contact's original tag is kept, so "fr-CA" goes out unchanged.

This causes two problems. A supported list that names a regional variant without its base code can never match, because only the base code is looked up. "zh-TW" is checked as "zh". If the list holds "en" and "zh-TW", the contact is sent as "en-US". Letter case is the second problem. ToContactDto defaults to "en-us" while GetCustomerContact writes "en-US", so tags already arrive in mixed case. A contact holding "FR-ca" is checked as "FR" against a list containing "fr", misses, and becomes "en-US". In both cases a language the client supports is silently discarded.

The wanted rule is this. A language counts as supported when the list contains either its full tag or its part before the first '-', and both comparisons ignore case. I am putting that rule in a small private helper placed after PopulateAddress, and GetCustomerContact calls it in place of the inline split and Contains. The fallback to "en-US" on a miss stays exactly where it is. A language that passes is still kept exactly as the contact holds it. I am not rewriting it to match the casing of the list entry. Doing that would change the output for tags that already pass today, such as "fr-ca" against a list holding "fr" and "fr-CA", and the task does not ask for normalisation.

The obvious shortcut is Enumerable.Contains with StringComparer.OrdinalIgnoreCase, but I am avoiding it. It needs LINQ. It would also change what a null supportedLanguages throws: an ArgumentNullException from Enumerable instead of the NullReferenceException the current instance call raises. List<string>.Exists is an instance method, so a null list still fails with a NullReferenceException. It also accepts a predicate, where string.Equals with StringComparison.OrdinalIgnoreCase does the comparison. Null entries in the list compare safely through string.Equals. The language itself is never null when it reaches the helper, because the fallback above guarantees a value.

Here are the outputs before and after. With PreferedLanguage "zh-TW" and supportedLanguages ["en", "zh-TW"], the present code checks "zh", misses, and returns PreferedLanguage "en-US". The new code matches the full tag and keeps "zh-TW". With "FR-ca" and ["fr"], the present code checks "FR", misses, and returns "en-US". The new code misses on the full tag, matches "FR" to "fr" ignoring case, and keeps "FR-ca". With "de-DE" and ["en", "fr"], both versions return "en-US".

Empty saLanguage needs a look. When PreferedLanguage is empty and saLanguage is "", the language stays "". Today its code "" is looked up, so it passes only if the list contains "". The new rule looks up "" as the full tag and then as the code, which gives the same answer. The null-language path still produces "en-US" before the check, and "en-US" then passes for lists holding "en" or "en-US" in any case and fails otherwise. Since the change only widens what is accepted, a contact that passes today still passes with an unchanged tag.

Only the check itself changes. The comment above it describes a base-code-only match and has to be reworded to cover the full-tag match and the case-insensitivity. The summary on GetCustomerContact gains a sentence describing the rule. The fallback comment, which says an empty saLanguage "is handled by the supported-language check below", remains true. The contact-method default, the "NA" state code and the shared ShippingAddress behaviour are all untouched.

Tests should cover several cases. A full regional tag listed without its base code must be kept. A base-code match must keep the original regional tag. A case-only difference must pass in both the full-tag and base-code forms. An unsupported tag must still become "en-US". A null PreferedLanguage with a null saLanguage must still yield "en-US". A null supportedLanguages must still throw a NullReferenceException.

@@ -235,7 +235,9 @@
         }
 
         /// <summary>
-        /// To send Customer contact entity to eAPI,This method will format the entity after cleaning up unwanted data and also check for un-supported languages
+        /// To send Customer contact entity to eAPI,This method will format the entity after cleaning up unwanted data and also check for un-supported languages.
+        /// A language is supported when supportedLanguages holds either its full tag or its part
+        /// before the first '-', compared without regard to letter case.
         /// </summary>
         public static CustomerContact GetCustomerContact(this CustomerContact customerContact, string saLanguage, List<string> supportedLanguages)
         {
@@ -263,10 +265,11 @@
                 }
             }
 
-            // Only the part before the first '-' is matched, e.g. "fr-CA" is checked as "fr". A
-            // code not in supportedLanguages resets the language to "en-US".
-            var customerContactLanguageCode = customerContactLanguage.Split('-')[0];
-            if (!supportedLanguages.Contains(customerContactLanguageCode))
+            // The full tag is matched first, so a regional entry such as "zh-TW" is accepted on its
+            // own. Otherwise only the part before the first '-' is matched, e.g. "fr-CA" is checked
+            // as "fr". Both checks ignore letter case. A language matching neither way resets the
+            // language to "en-US"; a matching one is kept exactly as the contact holds it.
+            if (!IsSupportedLanguage(customerContactLanguage, supportedLanguages))
             {
                 customerContactLanguage = "en-US";
             }
@@ -327,5 +330,21 @@
             contact.ShippingAddress.ZipOrPostalCode = address.Zip;
             contact.ShippingAddress.TimeZone = contactDto?.TimeZone;
         }
+
+        /// <summary>
+        /// Checks a language tag against the supported list, first as a whole and then by the part
+        /// before the first '-'. Comparison ignores letter case. The list must be non-null; a null
+        /// list fails with a NullReferenceException as the former Contains call did.
+        /// </summary>
+        private static bool IsSupportedLanguage(string language, List<string> supportedLanguages)
+        {
+            if (supportedLanguages.Exists(supported => string.Equals(supported, language, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            var languageCode = language.Split('-')[0];
+            return supportedLanguages.Exists(supported => string.Equals(supported, languageCode, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
